Filling or reading a whole model table is slower than it needs to be. Every row a caller sets or reads pays again for confirming that the engine object is still alive before the single native call it actually needs. In a large table, built from many model-node configurations, that overhead repeats for every row. Callers need a way to read all row expressions at once, and to set a run of consecutive rows from expressions or strings, with the model checked once per batch. Per-row results, errors and ownership of the native expression copies must stay exactly as they are today.

Every public method of HModel except IsAlive calls GetPointer(). That call asks the handle whether it is alive, throws if it is not, and only then peeks the native pointer. For one call this is cheap and correct. Working with a model table, though, is row by row. A caller filling a table calls GetSize() once and then SetExpression(index, expression) or SetExpressionFromString for each row. A caller reading the table calls GetExpression(index) in a loop. Each of those calls repeats the liveness check and the pointer peek, even though the model cannot go from alive to dead partway through a loop that is only touching its own rows.

The row count is probably the product of the state counts of the model nodes, so it grows quickly. The per-row overhead is then multiplied by that product, on every pass. I want the batch case to resolve the model pointer once and then do nothing per row beyond the native work itself. That work is the expression conversion, the set or get call, and the error check.

I see two ways to do it. One is to make GetPointer cheaper, for example by caching the pointer in the wrapper. That would weaken the single-call path, which rightly rechecks liveness every time, and it would duplicate state the handle already owns. The other is to split each row operation into a private static worker that takes an already checked model pointer. The public single-row methods become one-line calls that pass GetPointer() to the worker. New batch methods call GetPointer() once and pass the same pointer to the worker for every row. I prefer the second. All per-row logic stays in one place, so the single and batch paths cannot drift apart.

For reading, GetExpressionAt(model, index) holds exactly what GetExpression holds now: h_model_get_expression with the pruned index, ThrowIfNull on the result, and the conversion through Expression.hhh11249. GetExpressions() needs the row count, so I pull the body of GetSize into a static GetSizeOf(model). GetSize becomes GetSizeOf(GetPointer()). The narrowing comment and Conversion.prune(size) stay where they are. GetExpressions then sizes its array from GetSizeOf and fills it in row order. If any row has no expression, ThrowIfNull fires just as it would in a caller's own loop of GetExpression calls.

For writing, SetExpressionAt(model, index, expression) keeps the present sequence. It creates the C copy and checks for an engine error. It then tries h_model_set_expression, and on an ExceptionIxsazo it deletes the copy and rethrows. The comment about freeing the copy still holds unchanged. SetExpressions(firstIndex, expressions) rejects a null array through ThrowArgumentIsNull, resolves the model once, and writes firstIndex+offset for each element. SetExpressionsFromString does the same, parsing each string with Expression.StringToExpression(expressions[offset], this, parseListener). The parse call is the same one SetExpressionFromString makes, so the listener sees the same sequence it would see from repeated single calls.

Take a model with four rows. Today, reading it means GetSize() plus four GetExpression calls, which is five liveness checks and five peeks. With GetExpressions() it is one check, one h_model_get_size and four h_model_get_expression calls. Setting rows 0 to 3 today takes four SetExpression calls and four checks. SetExpressions(0, four expressions) does one check and the same four conversions and set calls. The observable result is identical: four rows set, and four native copies owned by the engine.

Failure behaviour in a batch matches what a hand-written loop gives. Suppose setting row 2 of 4 fails, say because the index is out of range. Rows 0 and 1 stay set, the copy for row 2 is deleted, the exception propagates, and row 3 is never touched. I document that partial effect rather than pretending the batch is atomic, since the engine offers no transaction here. A null element reaches expression.CreateCPointer() and fails the same way a null argument to SetExpression fails today.

There is one ordering shift in the single-row SetExpression. Today it creates the C copy first and calls GetPointer() afterwards, inside the set call. Now GetPointer() runs first. For a live model nothing differs. For a dead model, ExceptionObjectNotAlive is still thrown, but no native copy is made first. Today that copy is probably only freed if that exception derives from ExceptionIxsazo. The change only removes a possible stray allocation and raises the same exception type.

Names callers rely on stay as they are. GetSize, GetExpression, SetExpression and SetExpressionFromString keep their signatures. The new public members only add to the class, and the workers are private static so they cannot be called with an unchecked pointer from outside. Expression.StringToExpression(string, HModel, ParseListener) is still called with this, so the existing parse path and its listener are unchanged.

Tests should check three things. GetExpressions() returns as many elements as GetSize() and agrees row for row with GetExpression. SetExpressions and SetExpressionsFromString starting at a non-zero firstIndex land in the right rows. A batch running past the last row sets the rows before the bad index and then throws, which matches the loop of single calls it replaces.

@@ -97,7 +97,13 @@
 		/// </summary>
 		/// <returns>Number of rows in the distribution for this node</returns>
 		public unsafe int GetSize()
-		{uint size=hcs_C.h_model_get_size(GetPointer()); ExceptionIxsazo.ThrowException();
+		{return GetSizeOf(GetPointer());}
+		
+		/// <summary>
+		/// Reads the table size from a model pointer that the caller has already checked.
+		/// </summary>
+		private static unsafe int GetSizeOf(void* model)
+		{uint size=hcs_C.h_model_get_size(model); ExceptionIxsazo.ThrowException();
 		// The unsigned size is checked for an engine error before being narrowed to int.
 		return Conversion.prune(size);}
 		
@@ -124,7 +130,24 @@
 		/// <param name="index">The row index</param>
 		/// <returns>The expression on row index</returns>
 		public unsafe Expression GetExpression(int index)
-		{void* pointer=hcs_C.h_model_get_expression(GetPointer(), Conversion.prune(index)); ExceptionIxsazo.ThrowIfNull(pointer);
+		{return GetExpressionAt(GetPointer(), index);}
+		
+		/// <summary>
+		/// Returns the expressions of all rows, in row order.
+		/// The model is checked once for the whole table instead of once per row.
+		/// </summary>
+		/// <returns>One expression per row of the model</returns>
+		public unsafe Expression[] GetExpressions()
+		{void* model=GetPointer(); int size=GetSizeOf(model);
+		Expression[] expressions=new Expression[size];
+		for (int index=0; index<size; index++) {expressions[index]=GetExpressionAt(model, index);}
+		return expressions;}
+		
+		/// <summary>
+		/// Reads the expression of one row from a model pointer that the caller has already checked.
+		/// </summary>
+		private static unsafe Expression GetExpressionAt(void* model, int index)
+		{void* pointer=hcs_C.h_model_get_expression(model, Conversion.prune(index)); ExceptionIxsazo.ThrowIfNull(pointer);
 		// A null pointer means the row has no expression or the index is out of range, and it
 		// raises the pending engine error, if any.
 		return Expression.hhh11249(pointer);}
@@ -138,10 +161,28 @@
 		/// <param name="index">The table row index (starting from zero).</param>
 		/// <param name="expression">Expression the new state probability value.</param>
 		public unsafe void SetExpression(int index, Expression expression)
+		{SetExpressionAt(GetPointer(), index, expression);}
+		
+		/// <summary>
+		/// Sets the expressions of consecutive rows, starting at firstIndex.
+		/// The model is checked once for the whole batch instead of once per row.
+		/// Rows are set in order; if one fails, the rows before it stay set.
+		/// </summary>
+		/// <param name="firstIndex">The table row index of the first expression (starting from zero).</param>
+		/// <param name="expressions">The expressions, one per row.</param>
+		public unsafe void SetExpressions(int firstIndex, Expression[] expressions)
+		{ ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+		void* model=GetPointer();
+		for (int offset=0; offset<expressions.Length; offset++) {SetExpressionAt(model, firstIndex+offset, expressions[offset]);}}
+		
+		/// <summary>
+		/// Sets the expression of one row on a model pointer that the caller has already checked.
+		/// </summary>
+		private static unsafe void SetExpressionAt(void* model, int index, Expression expression)
 		{void* pointer=expression.CreateCPointer(); ExceptionIxsazo.ThrowException();
 		// The native copy of the expression is freed if setting it fails, so a failed call leaves
 		// nothing behind; on success the engine keeps it.
-		try {ExceptionIxsazo.ThrowException(hcs_C.h_model_set_expression(GetPointer(), Conversion.prune(index), pointer));}
+		try {ExceptionIxsazo.ThrowException(hcs_C.h_model_set_expression(model, Conversion.prune(index), pointer));}
 		catch (ExceptionIxsazo exception) {hcs_C.h_expression_delete(pointer); throw exception;} }
 		
 		/// <summary>
@@ -154,5 +195,18 @@
 		/// <param name="expression">The expression as a string.</param>
 		/// <param name="parseListener">The parse listener</param>
 		public void SetExpressionFromString(int index, string expression, ParseListener parseListener) { SetExpression(index,Expression.StringToExpression(expression,this,parseListener)); }
+		
+		/// <summary>
+		/// Sets the expressions of consecutive rows from their text forms, starting at firstIndex.
+		/// The model is checked once for the whole batch instead of once per row.
+		/// Rows are parsed and set in order; if one fails, the rows before it stay set.
+		/// </summary>
+		/// <param name="firstIndex">The table row index of the first expression (starting from zero).</param>
+		/// <param name="expressions">The expressions as strings, one per row.</param>
+		/// <param name="parseListener">The parse listener</param>
+		public unsafe void SetExpressionsFromString(int firstIndex, string[] expressions, ParseListener parseListener)
+		{ ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+		void* model=GetPointer();
+		for (int offset=0; offset<expressions.Length; offset++) {SetExpressionAt(model, firstIndex+offset, Expression.StringToExpression(expressions[offset],this,parseListener));}}
 		}
 }
